The stable list sort in our static helpers only orders by one int key, ascending. To get descending order, a caller must negate the key, which breaks for the lowest int, or reverse the result, which flips tied items. The multi-key comparer cannot be used with the stable sort at all, so ties can land in any order. Let callers sort stably by an int key in either direction, and by any comparer or comparison. Also let them build int-key comparisons for the multi-key comparer, each with its own direction. Existing calls must give the same results as today.

StableSortBy takes a list and a function that gives an int per item. It sorts ascending on that int and settles ties by original position. The tie rule is there because List.Sort makes no promise about equal items. That is all it offers: one key, one direction. The class also has MultiKeyCompare, which accepts several Comparison delegates and implements IComparer, but nothing connects the two.

The first gap is direction. A caller who wants the highest value first has two ways to get it from the present method, and both have a flaw. The obvious one is to sort ascending and reverse the list. With keys 3, 1, 3 for a, b, c the present lines give b, a, c, and reversing that gives c, a, b. The large keys now come first, but c stands ahead of a although a came first in the input. The stability the method exists for is lost.

The other way is to negate the key. For those same items the keys become -3, -1, -3 and the result is a, c, b, which is right. It stops being right at int.MinValue, because in ordinary unchecked arithmetic its negation is int.MinValue again. Take p with int.MinValue and q with 5. The negated keys are int.MinValue and -5, so p sorts first, although it holds the lowest value and should come last.

The second gap is ordering by more than one key. GameController builds a MultiKeyCompare over units, and MyPageDeckController keeps one for sorting equipment transforms, so multi-key ordering is a real need in this program. I assume those comparers end up in List.Sort, though that still has to be checked. If they do, two items that tie on every key have no defined relative order, and a redrawn list could swap them for no reason the player can see.

For direction I add an overload of StableSortBy with a bool for descending, and the present two-argument method calls it with false. An optional parameter would be shorter, but it would change the existing method's signature. That could matter where the method is converted to a delegate. Keeping the old signature as a thin forwarder avoids the question and costs very little.

Inside the descending branch I swap the operands, so b.value is compared with a.value. Nothing is negated, so int.MinValue behaves like any other key: p and q from before come out as q, p. The tie rule is not swapped. Keys 3, 1, 3 for a, b, c therefore give a, c, b when descending, with a still ahead of c, and b, a, c when ascending, as now.

For comparers I add StableSort, in one version that takes an IComparer and one that takes a Comparison. The comparer version wraps the comparer's Compare method in a delegate and forwards, so there is only one real implementation. A side effect I like is that a missing comparer fails when that delegate is created, even for a list of one item, and does not wait until two items need comparing.

I considered widening the key type of StableSortBy to any comparable type, or having it accept several key functions. A second generic overload with an inferred key type would compete with the int one during overload resolution whenever a lambda returns an int, and that is a subtle thing to put on existing callers. A list of key functions would repeat what MultiKeyCompare already does. Accepting a comparer covers both needs and reuses a type that callers already know.

The tie rule should exist once, so I move it into a private helper, SortTemplates, which takes the prepared SortTemplate list and a comparison between two templates. It runs that comparison first and falls back to index when the answer is zero. For the ascending case this is equivalent to the present branch: a.value.CompareTo(b.value) is zero exactly when the values are equal, and that is when the present code turns to the index. Existing calls therefore get the same order.

SortTemplate needs no new field. StableSort fills only index and data and compares on data, so value stays at its default of 0 there. That could puzzle someone who reads the class later, so I put a short comment on the field to say which sort uses it. A separate template type without the key would be cleaner in theory, but it would force the shared helper to become more generic for the sake of one unused int.

Mixed directions remain. A list might need rank ascending and then level descending, and a single flag on the whole sort cannot express that. MultiKeyCompare therefore gains a static ByKey that turns an int key function and a direction into a Comparison. It swaps its arguments for descending order in the same way. The constructor already takes Comparison delegates, so the results fit straight in, next to any hand-written ones.

A worked case: a has rank 1 and level 5, b has rank 2 and level 7, c has rank 1 and level 5, d has rank 1 and level 9. Ordering by rank ascending and level descending should put d first, then a and c, then b. Under the present lines no single call in StableSortBy expresses this, short of packing both values into one int, and List.Sort with the comparer may return a and c either way round. With StableSort the result is d, a, c, b each time.

There is a cost difference worth knowing. StableSortBy evaluates each key once per item, as its comment states, and that stays true in both directions. ByKey has nowhere to store keys, so its function runs for both items on every comparison. For a cheap field read that is fine. For a single expensive key, StableSortBy remains the better choice. Both sorts return a new list and leave origin as it was.

Tests should pin the ascending result b, a, c for keys 3, 1, 3, through both the two-argument call and the flag set to false, and a, c, b for descending. A pair holding int.MinValue and 5 guards against anyone bringing negation back. The four-item rank and level case covers StableSort together with ByKey. A comparison that always returns zero, run over a list of a few dozen items, should return the input order, since very short lists can look stable by luck. Each test should also check that origin is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: depth-first child lookup by name, component searches, typed reads from
- * string-keyed dictionaries, number formatting, child destruction and a stable sort.
+ * string-keyed dictionaries, number formatting, child destruction and stable sorts by key or
+ * comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +282,15 @@
         /// </summary>
         public static List<T> StableSortBy<T>(List<T> origin, Func<T, int> evaluator)
         {
+            return StableSortBy(origin, evaluator, false);
+        }
+
+        /// <summary>
+        /// Sorts by an int key in either direction. Items with equal keys keep their order in
+        /// origin, also when descending.
+        /// </summary>
+        public static List<T> StableSortBy<T>(List<T> origin, Func<T, int> evaluator, bool descending)
+        {
             List<SortTemplate<T>> vl = new List<SortTemplate<T>>(origin.Count);
             for (int i = 0; i < origin.Count; ++i)
             {
@@ -292,31 +302,79 @@
                 });
             }
 
-            // List.Sort is not stable, so equal keys fall back to original position. Example: keys
-            // 3,1,3 for a,b,c give b,a,c. The evaluator runs once per item, and origin is left
-            // unchanged.
+            // Example: keys 3,1,3 for a,b,c give b,a,c ascending and a,c,b descending. The
+            // evaluator runs once per item, and origin is left unchanged.
+            if (descending)
+            {
+                return SortTemplates(vl, (a, b) => b.value.CompareTo(a.value));
+            }
+            return SortTemplates(vl, (a, b) => a.value.CompareTo(b.value));
+        }
+
+        /// <summary>
+        /// Sorts by any comparer, such as MultiKeyCompare. Items that compare equal keep their
+        /// order in origin, which is left unchanged.
+        /// </summary>
+        public static List<T> StableSort<T>(List<T> origin, IComparer<T> comparer)
+        {
+            return StableSort(origin, new Comparison<T>(comparer.Compare));
+        }
+
+        /// <summary>
+        /// Sorts by a single comparison, with the same guarantees as the comparer version.
+        /// </summary>
+        public static List<T> StableSort<T>(List<T> origin, Comparison<T> comparison)
+        {
+            List<SortTemplate<T>> vl = new List<SortTemplate<T>>(origin.Count);
+            for (int i = 0; i < origin.Count; ++i)
+            {
+                vl.Add(new SortTemplate<T>()
+                {
+                    index = i,
+                    data = origin[i],
+                });
+            }
+
+            return SortTemplates(vl, (a, b) => comparison(a.data, b.data));
+        }
+
+        private static List<T> SortTemplates<T>(List<SortTemplate<T>> vl, Comparison<SortTemplate<T>> comparison)
+        {
+            // List.Sort is not stable, so equal items fall back to original position.
             vl.Sort((a, b) =>
             {
-                if (a.value == b.value)
-                {
-                    return a.index.CompareTo(b.index);
+                int result = comparison(a, b);
+                return result != 0 ? result : a.index.CompareTo(b.index);
+            });
+
+            return vl.ConvertAll(o => o.data);
+        }
+
+        /// <summary>
+        /// Orders by several comparisons. Use it with StableSort to keep the original order of
+        /// items that tie on all of them.
+        /// </summary>
+        public class MultiKeyCompare<T> : IComparer<T>
+        {
+            private Comparison<T>[] comparisons;
+
+            public MultiKeyCompare(params Comparison<T>[] c)
+            {
+                comparisons = c;
+            }
+
+            /// <summary>
+            /// Makes a comparison on one int key, so that each key can have its own direction.
+            /// The evaluator runs for both items on every comparison.
+            /// </summary>
+            public static Comparison<T> ByKey(Func<T, int> evaluator, bool descending)
+            {
+                if (descending)
+                {
+                    // The arguments are swapped because negating int.MinValue overflows.
+                    return (x, y) => evaluator(y).CompareTo(evaluator(x));
                 }
-                else
-                {
-                    return a.value.CompareTo(b.value);
-                }
-            });
-
-            return vl.ConvertAll(o => o.data);
-        }
-
-        public class MultiKeyCompare<T> : IComparer<T>
-        {
-            private Comparison<T>[] comparisons;
-
-            public MultiKeyCompare(params Comparison<T>[] c)
-            {
-                comparisons = c;
+                return (x, y) => evaluator(x).CompareTo(evaluator(y));
             }
 
             public int Compare(T x, T y)
@@ -335,6 +393,7 @@
         private class SortTemplate<T>
         {
             public int index;
+            // Key for StableSortBy. StableSort compares data instead and leaves this at 0.
             public int value;
             public T data;
         }
